Tap points are spent the moment a positive balance is reported. The whole amount is turned into game money immediately. The game has no way to hold the points back, for example to show a confirmation first or to wait until the player is in a safe place to receive money. A failed spend also loses track of the amount. Please make automatic spending an option that stays on by default, so today's behaviour is kept. Let game code see the unspent balance and ask for it to be spent later. After a failed spend, keep the amount available.

Right now `tapPointsReceived` calls the base handler and then checks `totalPoints > 0`. When that holds, it passes the whole total straight to `TapjoyBinding.spendTapPoints`. Nothing is stored on the handler. The only trace of the received balance is the spend request itself. When `tapPointsSpent` comes back, the amount goes to `ConstInstance.TapjoyGetMoney`. When `spendTapPointsFailed` comes back, the override only calls the base. The listener exists to turn tap points into money, so this is the place where that flow should become controllable.

The gap has two parts. First, exchanging points for money is a game decision, and the code takes it in a callback the game does not control. A game that wants to confirm or delay the exchange cannot do it without subclassing and rewriting `tapPointsReceived`. Second, once a spend is requested the amount lives nowhere on our side. If the spend fails, the game cannot retry without waiting for another balance report.

I want an inspector-visible option, `autoSpendPoints`, that defaults to true. I also want the received balance kept on the handler as a pending amount. When auto spending is on, the pending amount is spent at once, so the default path behaves exactly as it does today. When it is off, the amount waits until game code calls a public `SpendPendingTapPoints`. Game code reads it through a `PendingTapPoints` property. The option is a plain public serialized field, unlike the static lists, which carry `[System.NonSerialized]`. That lets a designer set it on the scene object. It has to be set on the object that survives `Awake`, because duplicates are destroyed and only `instance` is kept. Game code will probably reach it through `MyTapjoyEventHandler.instance`.

I also considered adding a callback or event that the game could veto. That moves the decision to an awkward moment, the middle of the SDK callback, and it still leaves nothing stored for a later spend. A stored pending amount plus an explicit spend call is simpler. It fits the existing pattern of public virtual methods such as `Init`, and a subclass can still override it.

A balance report carries the whole current balance, not an increment. So a new report replaces the pending value instead of adding to it. Adding would double-count points that were already reported. A non-positive report sets pending to zero. That keeps today's rule that a total of zero or less never leads to a spend request. The existing comment about that rule moves to the new assignment and stays true.

`SpendPendingTapPoints` returns false and does nothing when pending is zero or less. Otherwise it moves the pending amount into a second private field for the in-flight spend, clears pending, and calls `TapjoyBinding.spendTapPoints` with that amount. The existing comment about the native call stays on that line. The return value tells a manual caller whether a request was actually made.

The in-flight amount is what makes failure recovery possible. In `spendTapPointsFailed`, after the base call, the in-flight amount becomes pending again if nothing newer has arrived. If pending is already positive, a later balance report came in during the spend, and that figure is more current, so I keep it. Then the in-flight field is cleared. In `tapPointsSpent` I only clear the in-flight field after the base call. The call to `ConstInstance.TapjoyGetMoney(totalPoints)` stays exactly as it is, so the money still follows whatever the spend callback reports.

I deliberately do not block a second spend while one is in flight. Today two quick balance reports would produce two spend requests. Refusing the second one would change default behaviour that the task says must stay. If two spends overlap, the in-flight field holds the most recent amount. A failure then restores that most recent amount, which is the best figure we have. I also expose `IsSpending`, true while a spend is unanswered, so a game using manual mode can hold off on its own.

Take a report of 30 points with the default setting. Today that calls `spendTapPoints(30)`. Under the new lines, pending becomes 30 and auto spend is on. The method moves 30 into the in-flight field, sets pending to 0, and calls `spendTapPoints(30)`, so the outward effect is the same. A success then hands the callback's total to `TapjoyGetMoney` as before and leaves both fields at 0. A failure restores pending to 30 where today the amount is simply dropped.

With `autoSpendPoints` set to false, the same report of 30 makes no binding call at all. `PendingTapPoints` reads 30, and a later `SpendPendingTapPoints()` returns true and calls `spendTapPoints(30)`. A report of -5 in either mode gives pending 0 and no call, just as the `totalPoints > 0` check gives today. A second manual call with nothing pending returns false.

Nothing in `Awake` or the `Init` overloads changes, so existing setup and the index checks behave the same. A caller that builds the component and calls `Init(0)` is unaffected, and so is a test that replaces `AppKeyList`. The header comment currently says that all of a positive balance is spent when it arrives. That would become false in manual mode, so I rewrite it to describe the pending balance, the option, and the failure handling.

Tests should pin down several behaviours. With the default setting, a positive report still triggers exactly one spend of the full total. A non-positive report triggers none. With auto spending off, a report only sets `PendingTapPoints`, and the manual call spends it once and then returns false. A failure restores the amount, but does not overwrite a newer report that arrived during the spend. `tapPointsSpent` still forwards its total to the money hook.

@@ -2,8 +2,11 @@
  * Keeps one Tapjoy listener alive across scene loads and turns earned tap points into game money.
  * In Awake the first instance registers itself, and the game object of any later instance is
  * destroyed. Init by index takes the matching ID and key from the two parallel lists and passes
- * them to TapjoyBinding.init. When a positive balance arrives, all of it is spent. The spent
- * amount is then handed to ConstInstance.TapjoyGetMoney.
+ * them to TapjoyBinding.init. When a positive balance arrives, it is kept as the pending balance.
+ * With autoSpendPoints on (the default) all of it is spent at once. With it off, the game calls
+ * SpendPendingTapPoints when it is ready, for example after a confirmation. A failed spend puts
+ * the amount back as pending unless a newer balance has arrived meanwhile. The spent amount is
+ * then handed to ConstInstance.TapjoyGetMoney.
  */
 using System;
 using UnityEngine;
@@ -34,6 +37,24 @@
 
 	[System.NonSerialized]
 	public static MyTapjoyEventHandler instance;// prepare for singleton(public, static)
+
+	// When true (the default), a positive balance is spent as soon as it is received.
+	// When false, it waits in PendingTapPoints until SpendPendingTapPoints is called.
+	public bool autoSpendPoints = true;
+
+	[System.NonSerialized]
+	private int pendingTapPoints = 0;// received, not yet asked to spend
+
+	[System.NonSerialized]
+	private int spendingTapPoints = 0;// asked to spend, no answer yet
+
+	public int PendingTapPoints {
+		get { return pendingTapPoints; }
+	}
+
+	public bool IsSpending {
+		get { return spendingTapPoints > 0; }
+	}
 
 
 	public void Awake() {
@@ -82,8 +103,21 @@
 
     public override void tapPointsReceived(int totalPoints, string currencyId, string currencyName) {// tap points 를 받았을 경우에 돈과 교환
     	base.tapPointsReceived(totalPoints, currencyId, currencyName);
+    	// The reported total is the whole balance, so it replaces any earlier pending amount.
     	// No spend request is made for a total of zero or less.
-    	if( totalPoints > 0 ) TapjoyBinding.spendTapPoints(totalPoints);// cpp에서 Java 메소드 호출함
+    	pendingTapPoints = ( totalPoints > 0 ) ? totalPoints : 0;
+    	if( autoSpendPoints ) SpendPendingTapPoints();
+	}
+
+	// Asks Tapjoy to spend the whole pending balance.
+	// Returns false and does nothing when no points are pending.
+	public virtual bool SpendPendingTapPoints() {
+		if( pendingTapPoints <= 0 ) return false;
+
+		spendingTapPoints = pendingTapPoints;
+		pendingTapPoints = 0;
+		TapjoyBinding.spendTapPoints(spendingTapPoints);// cpp에서 Java 메소드 호출함
+		return true;
 	}
 
 	public override void receiveTapPointsFailed() {
@@ -92,11 +126,15 @@
 
     public override void tapPointsSpent(int totalPoints) {// 교환(Tap point 1감소함)
     	base.tapPointsSpent(totalPoints);
+    	spendingTapPoints = 0;
     	ConstInstance.TapjoyGetMoney(totalPoints);//구매된 포인트만큼 게임 release code에 돈을 넘겨준다.
 	}
 
 	public override void spendTapPointsFailed() {
 		base.spendTapPointsFailed();
+		// Keep the points available for another try, unless a newer balance already arrived.
+		if( pendingTapPoints <= 0 ) pendingTapPoints = spendingTapPoints;
+		spendingTapPoints = 0;
 	}
 
 	public override void viewClosedEvent() {
